In TBoldObjectAttributeIndexList, a change notice from any members index drops whichever members index is currently installed, even if the notice comes from one that was replaced or dropped earlier. Nothing in the replace or drop steps makes the outgoing index stop listening to its member values either. After InitMembersIndex runs again, a change to a value that only the old index covered can therefore throw away a valid new index, and lookups lose it for no reason. A members index should be dropped only because of its own indexed values, and a retired one should stop listening.

The members index subscribes one adapter to every indexed value of every locator added to it. When a value changes, the notice ends up in NotifyOwnerIndexBad, which calls the owner's NotifyMemberIndexBad without saying which index is speaking. The owner checks HasMembersIndex, fetches whatever GetMembersIndex returns and passes that to RemoveAndFreeIndex. The sender and the victim are assumed to be the same object, and nothing verifies it.

That assumption breaks once a list has had more than one members index. InitMembersIndex assigns a fresh index straight over the occupied slot and never tells the outgoing one to let go of its subscriptions. The drop path in NotifyMemberIndexBad has the same gap: it hands the index to RemoveAndFreeIndex without ending its subscriptions first. The base list may do some cleanup of its own there, which still has to be checked, but the correctness of this notification should not hang on it.

Take a list holding objects a and b, with index one built on Name, and then InitMembersIndex called again for Code, which installs index two. Now a.Name changes. Under the present lines, if index one's adapter is still subscribed, it calls NotifyOwnerIndexBad, the owner finds index two in the slot, and index two is removed although no Code value moved. With the new behaviour, index one is told to stop listening before index two takes the slot, so the change to a.Name reaches nobody and index two stays. If a.Code changes instead, index two is the sender and also the installed index, so it is dropped, exactly as it should be.

The cost is more than a rebuild. ObjectListControllers passes lookups on to the list's GetLocatorByAttributesAndSubscribe, and that lookup needs the members index to be in place. An index that vanishes because of an unrelated value is at best wasted work, since every object has to be hashed and subscribed again.

I want two measures, because each covers something the other does not. Ending the subscriptions when an index is retired removes the cause, and also frees the member values from notifying an object nobody uses. The identity test in NotifyOwnerIndexBad makes the rule explicit: an index may only cause its own removal. I keep that test on the index side so the parameterless virtual NotifyMemberIndexBad keeps its signature for any subclass that overrides it. Passing the sender as a parameter would work too, but it would alter that virtual for no gain.

When the sender is not the installed index, I only ignore the notice and do not retire the sender. An index being filled may probably receive a notice before it sits in the slot, if reading a value triggers one; silencing it then would leave it installed but deaf, which is worse than the fault being fixed. For the same reason the order in InitMembersIndex matters. The replacement is constructed first, so if construction throws, for instance on a null member collection, the old index is still installed and still listening.

Stopping means deactivating the adapter and clearing the field, so a second stop does nothing. Add then has to respect the missing adapter: a retired index must not hand a null subscriber to SubscribeToValue, so it takes no subscriptions at all. For a live index, Add subscribes each non-null locator as before. The notice that triggers a drop is itself delivered through the adapter being deactivated, so I should check that deactivating during delivery is safe; the owner is already being called by then, and nothing afterwards needs the adapter.

A test should install an index on one member, replace it with an index on another, change a value of the first member and assert that HasMembersIndex is still true. Changing a value of the second member must then make it false. A further case should drop an index through a change, build another on a different member, and change an old member's value on a second object, again expecting the current index to survive. The first installation, where the index is appended and its slot recorded, should behave as it does today.

@@ -48,7 +48,15 @@
 		{
 			// Reached through the index's adapter when an indexed value changes. The index is
 			// dropped whole, since its stored hashes may no longer match the values.
-			if (HasMembersIndex) {TBoldIndex j = GetMembersIndex(); RemoveAndFreeIndex(ref j, false); }
+			if (HasMembersIndex)
+			{
+				TBoldMembersHashIndex membersIndex = GetMembersIndex();
+				// Without this the dropped index could go on reporting changes after a new one
+				// has taken its slot.
+				membersIndex.StopListening();
+				TBoldIndex j = membersIndex;
+				RemoveAndFreeIndex(ref j, false);
+			}
 		}
 		protected internal virtual void EnsureLazyCreateIndexes()
 		{
@@ -58,7 +66,17 @@
 			// Indexes from EnsureLazyCreateIndexes are created before the members index is placed.
 			// An existing slot is reused by replacing its index; otherwise the index is appended
 			// and its slot passed to SetIndexVariable.
-			EnsureLazyCreateIndexes(); if (Unit.FirstIndexSlot != -1 && IndexCount > Unit.FirstIndexSlot) this[Unit.FirstIndexSlot] = CreateMembersIndex(ObjectList, MemberList); else Elrevia.Eco.Internal.BoldIndexableList.Unit.SetIndexVariable(ref Unit.FirstIndexSlot, AddIndex(CreateMembersIndex(ObjectList, MemberList)));
+			EnsureLazyCreateIndexes();
+			// Created before the old index is touched, so a failure here leaves that one working.
+			TBoldMembersHashIndex newIndex = CreateMembersIndex(ObjectList, MemberList);
+			if (Unit.FirstIndexSlot != -1 && IndexCount > Unit.FirstIndexSlot)
+			{
+				// The outgoing index may cover other members; their changes no longer matter.
+				if (HasMembersIndex) GetMembersIndex().StopListening();
+				this[Unit.FirstIndexSlot] = newIndex;
+			}
+			else
+				Elrevia.Eco.Internal.BoldIndexableList.Unit.SetIndexVariable(ref Unit.FirstIndexSlot, AddIndex(newIndex));
 		}
 		[Browsable(false)]
 		public bool HasMembersIndex
@@ -85,7 +103,20 @@
 
 		internal void NotifyOwnerIndexBad()
 		{
-			owner.NotifyMemberIndexBad();
+			// The owner drops whatever index is in the slot, so only the installed index may ask.
+			// A notice from any other index is ignored.
+			if (owner.HasMembersIndex && owner.GetMembersIndex() == this)
+				owner.NotifyMemberIndexBad();
+		}
+		internal void StopListening()
+		{
+			// Called when the index leaves its slot for good. Ends all value subscriptions; with
+			// no adapter left, Add makes no further ones.
+			if (memberChangedAdapter != null)
+			{
+				memberChangedAdapter.Deactivate();
+				memberChangedAdapter = null;
+			}
 		}
 		protected internal TBoldMembersHashIndex(TBoldObjectAttributeIndexList Owner, IObjectList ObjectList, IStructuralFeatureCollection Members)
 		{
@@ -143,9 +174,10 @@
 		public override void Add(object Item)
 		{
 			base.Add(Item);
-			// Null entries get no subscriptions. Every other entry subscribes the adapter to each
-			// indexed member value, which is how a change reaches NotifyMemberIndexBad.
-			if (Item != null)
+			// Null entries get no subscriptions, and an index that has stopped listening takes no
+			// new ones. Every other entry subscribes the adapter to each indexed member value,
+			// which is how a change reaches NotifyMemberIndexBad.
+			if (Item != null && memberChangedAdapter != null)
 			{
 				if (!(Item is TBoldObjectLocator)) System.Diagnostics.Debug.Assert(false, "C:\\Builds\\TP\\bold\\Source\\ObjectSpace\\BORepresentation\\BoldEcoSpaceLists.pas(115,13): " + "Assertion failure");
 				for (int i = 0; i < features.Length; i++)
